PageLayouts holds separate layouts for first, last, even and odd pages plus a default, but cannot say which one a given page gets. Add a public GetPageLayout(pageNumber, pageCount) that answers this, falling back to the default, so callers need not each invent their own precedence.

The summary on Default promises that it is used for anything not specifically defined for pages and sides, yet the property itself only reads and writes one slot. Nothing around it turns that promise into an answer for a concrete page. The class summary doesn't help either: it speaks of portrait and landscape orientations, while the slots are about a page's position in the document. Any code that wants the layout for page 4 has to test the specific slots itself and choose an order. The export and report-building code I know of goes straight to PageLayouts.Default, which is only right when no specific layout applies.

I want the rule to live beside the slots it ranks. The narrowest case wins: first page, then last page, then the even or odd side, then Default. Having EvenPages or OddPages return Default when unset would be shorter, but it would hide whether a specific layout was assigned and change what those properties return today. A separate method leaves them alone. I take the page count as an argument because this class holds layouts, not pages; zero means the count is not known yet, and since page numbers start at 1 it can never match the last page.

Take a five-page document with only FirstPage, EvenPages and Default set. Today, reading Default for page 4 gives the default layout even though an even-page layout exists. With the new method, page 1 gives FirstPage, page 4 gives EvenPages, and page 5 gives Default because neither LastPage nor OddPages is set. In a one-page document FirstPage beats LastPage, but LastPage still applies if FirstPage is null.

A page number below 1 has no sensible answer, so it throws ArgumentOutOfRangeException. If Default has been set to null and nothing else matches, the result is null, and the documentation should say so. Tests should pin down the precedence, the single-page case, the unknown count and the rejected page number. The page renderer probably has its own selection logic; whether its order agrees still has to be checked before it is moved over to this method.

@@ -238,7 +238,8 @@
   }
 
   /// <summary>
-  /// Holds different page orientations (portrait/landscape)
+  /// Holds the page layouts for the different kinds of pages (first, last, even, odd and default).
+  /// Use <see cref="GetPageLayout"/> to find the one that applies to a specific page.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class PageLayouts : OwnedObject, IDocumentObjectOwner
@@ -399,6 +400,24 @@
       get { return this[PageLayoutKindEnum.Default]; }
       set { this[PageLayoutKindEnum.Default] = value; }
     }
+
+    /// <summary>
+    /// Gets the page layout that applies to the specified page. The first defined layout is used, in this order:
+    /// <see cref="FirstPage"/>, <see cref="LastPage"/>, <see cref="EvenPages"/> or <see cref="OddPages"/>, <see cref="Default"/>.
+    /// </summary>
+    /// <param name="pageNumber">The 1-based number of the page.</param>
+    /// <param name="pageCount">The total number of pages, or 0 if it is not known yet.</param>
+    /// <returns>The layout to use, or null if no matching layout is defined and <see cref="Default"/> is null.</returns>
+    public PageLayout GetPageLayout(int pageNumber, int pageCount)
+    {
+      if (pageNumber < 1)
+        throw new ArgumentOutOfRangeException("pageNumber");
+      if (pageNumber == 1 && FirstPage != null)
+        return FirstPage;
+      if (pageNumber == pageCount && LastPage != null)
+        return LastPage;
+      return (pageNumber % 2 == 0 ? EvenPages : OddPages) ?? Default;
+    }
     #endregion
   }
 }
